The single-item icon and type name in the properties model depend on a helper that returns nothing and whose result has to be picked up from a field afterwards. The helper also takes an item that it ignores once a result is cached. Make this lookup readable and hard to misuse, with the icon, type name and number of shell lookups unchanged.

GetShellInfo is a void method that fills m_shellInfo when the field is null and otherwise does nothing. Icon and TypeName each call it and then read the field on the next line. That pairing is a convention the compiler cannot enforce: a getter that forgets the call would dereference a null field, or work only because another getter ran first. The comment in Icon exists purely to explain this side effect, which is a good sign that the signature is hiding something.

The parameter is the second oddity. It suggests that the method answers for whichever item it is given, yet the cache holds one result and does not remember which item it belongs to. Asking for Items[0] and then for some other item would return the first item's data. Both getters pass Items[0], so nothing goes wrong today, but the signature promises more than the body delivers. I want the method to return the ShellInfo and choose the first item itself, so that the call says exactly what comes back.

I considered keeping the parameter and only adding a return value. That removes the hidden field read but leaves the misleading argument. Caching per item would make the argument honest, but neither getter asks for anything beyond the single item, so it would add machinery for no need. With a returned value, the method also reads better if the cached case leaves at the top and the rest describes the one real lookup. A short summary can carry the requirement that there be at least one item; both getters already meet it through their Length == 1 check.

Take a selection of one MountFolderItem, with the type name read first and the icon second. Under the present lines the first read creates a ShellInfo with FileAttributes set to Directory, has ShellInfoHelper fill it, and takes TypeName from the field; the second read finds the field set and takes Icon from the same object. Under the new lines the first read creates and fills the same object and returns it, and the second gets it back from the early exit, so there is still one lookup. For two selected items neither getter reaches the method: Icon gives null and TypeName gives the NotApplicable text, before and after.

One detail must not shift. The field is assigned before ShellInfoHelper.GetShellInfo runs, so if that call throws, a later read gets the object as it was left and does not retry. I keep that order, because building into a local first would quietly alter it. The properties form reads TypeName and Icon as plain properties, so it needs no change. A test should pin that a single folder asks with Directory and any other single item with Normal, that reading both properties in either order makes one lookup, and that a multiple selection makes none.

@@ -49,19 +49,27 @@
             }
         }
 
-        private void GetShellInfo(ICloudItem item)
+        /// <summary>
+        /// Returns the shell type and icon of the first item, looked up on the first call and
+        /// cached for later ones. There must be at least one item.
+        /// </summary>
+        private ShellInfo GetShellInfo()
         {
-            if (this.m_shellInfo == null)
+            if (this.m_shellInfo != null)
             {
-                // Folder items are looked up with the Directory attribute, so the shell is asked
-                // for a folder type and icon; all other items use Normal.
-                this.m_shellInfo = new ShellInfo
-                {
-                    Attributes = ShellInfoAttributes.UseFileAttributes | ShellInfoAttributes.Icon | ShellInfoAttributes.TypeName,
-                    FileAttributes = item is MountFolderItem ? System.IO.FileAttributes.Directory : System.IO.FileAttributes.Normal
-                };
-                ShellInfoHelper.GetShellInfo(item, this.m_shellInfo);
+                return this.m_shellInfo;
             }
+
+            // Folder items are looked up with the Directory attribute, so the shell is asked
+            // for a folder type and icon; all other items use Normal.
+            ICloudItem item = this.Items[0];
+            this.m_shellInfo = new ShellInfo
+            {
+                Attributes = ShellInfoAttributes.UseFileAttributes | ShellInfoAttributes.Icon | ShellInfoAttributes.TypeName,
+                FileAttributes = item is MountFolderItem ? System.IO.FileAttributes.Directory : System.IO.FileAttributes.Normal
+            };
+            ShellInfoHelper.GetShellInfo(item, this.m_shellInfo);
+            return this.m_shellInfo;
         }
 
         public Icon Icon
@@ -70,10 +78,7 @@
             {
                 if (this.Items.Length == 1)
                 {
-                    // GetShellInfo fills m_shellInfo as a side effect, and the field is then read
-                    // directly.
-                    this.GetShellInfo(this.Items[0]);
-                    return this.m_shellInfo.Icon;
+                    return this.GetShellInfo().Icon;
                 }
                 return null;
             }
@@ -114,8 +119,7 @@
             {
                 if (this.Items.Length == 1)
                 {
-                    this.GetShellInfo(this.Items[0]);
-                    return this.m_shellInfo.TypeName;
+                    return this.GetShellInfo().TypeName;
                 }
                 return LocalProperties.Resources.NotApplicable;
             }
